Writing an int to playerID, unionID or battleID through `_TrySet` is refused today: nothing is stored, the result is false and an error is logged, although every int fits in those long fields. A plain `_TrySet("playerID", 5)` hits this, because 5 is an int. Such writes should succeed and store the same number. Writing a long to an int field should still fail, and reads should stay as they are.

`_TrySet` is generic, and the type of the value alone decides which typed setter gets the key. An int value ends up in `TrySetInt`, and its summary says each case there writes an int field. The comment on `_TrySet` even uses playerID as its example of a miss: the int setter has no case for it, so nothing is written, false comes back and an error is logged. For a caller that is an easy trap, since T is inferred from the argument and a bare literal such as 5 is an int. `CPointEmptyCity` forwards its own T, key and value straight into this method, so the same surprise reaches anyone who goes through the object.

The refusal protects nothing here. Widening an int to a long is exact for every value, negative ones included, and C# does it implicitly in an ordinary assignment. The opposite direction is different, because a long may not fit in an int field. So I want to accept only the safe direction and leave long writes to int fields failing, and I say so in the comment so the asymmetry reads as deliberate.

The simplest place is `TrySetInt` itself, with cases for playerID, unionID and battleID. The tempting alternative is to let `_TrySet` retry with the long setter when the int one finds no key. But the `MixedValue` is wrapped from an int at that point, and the long setter probably unwraps it as a long; whether `MixedValue` tolerates that mismatch would have to be checked. Reading it with `GetValue<int>()` and letting the assignment widen avoids the question, and it keeps the plain key-per-case shape that the setter already has.

Take `_TrySet<int>(cls, "playerID", 5)`. Under the present lines the switch in `TrySetInt` matches nothing, `ret` stays false and `playerID` keeps its old value. With the new case `playerID` becomes 5L and the setter returns true, so the error is no longer logged. With "unionID" and -1 the field becomes -1L, as the conversion keeps the sign. A key such as "state" still reaches its own case and is stored as before, and a key that no case lists still leaves the object alone and returns false.

Two comments stop being true and have to move along: the example on `_TrySet`, and the summary of `TrySetInt` that speaks only of int fields. I leave reads out on purpose, because fetching a long field as an int could lose digits. A test should write an int to each of the three long fields and read it back as a long, with one negative value and `int.MaxValue` among them. It should also pin that a long written to "tileKey" still returns false and leaves the field untouched, so nobody later widens the rule in the lossy direction by accident.

@@ -319,8 +319,9 @@
 
 	/// <summary>
 	/// Mirrors _TryGet: the same type string picks a setter, and the setter matches the key.
-	/// Example: _TrySet&lt;int&gt;(cls, "playerID", 5) reaches TrySetInt, which has no playerID
-	/// case, so nothing is written, false is returned and an error is logged.
+	/// Unlike a read, a write may widen: _TrySet&lt;int&gt;(cls, "playerID", 5) reaches TrySetInt,
+	/// which stores the int in the long field. A long is never narrowed to an int field, so
+	/// _TrySet&lt;long&gt;(cls, "tileKey", 5) writes nothing, returns false and logs an error.
 	/// </summary>
 	public static bool _TrySet<T> (this CPointEmptyCity cls, string key, T val)
 	{
@@ -387,14 +388,30 @@
 	}
 	
 	/// <summary>
-	/// Each case writes one int field and reports success; an unlisted key leaves the object
-	/// unchanged.
+	/// Each case writes one field and reports success; an unlisted key leaves the object
+	/// unchanged. Besides the int fields this covers the three long fields, because every int
+	/// fits in a long.
 	/// </summary>
 	static bool TrySetInt (this CPointEmptyCity cls, string key, MixedValue val)
 	{
 		bool ret = false;
 		switch(key)
 		{
+		// Long fields: the value was wrapped as an int, so it is read as one and widened by the
+		// assignment.
+		case "playerID":
+			cls.playerID = val.GetValue<int>();
+			ret = true;
+		break;
+		case "unionID":
+			cls.unionID = val.GetValue<int>();
+			ret = true;
+		break;
+		case "battleID":
+			cls.battleID = val.GetValue<int>();
+			ret = true;
+		break;
+		// Int fields.
 		case "state":
 			cls.state = val.GetValue<int>();
 			ret = true;
